This screen loads its tours and active employees exactly once, when it is opened on demand. After that the only way to see newer data is to close and reopen the module, or to have code set the on-demand flag again. Users should be able to press F5 inside the screen to reload both lists, and calling code should be able to ask for the same refresh. A refresh must never fetch data for a screen that has not been loaded on demand yet. Hosts that already use F5 for something else should be able to switch the shortcut off.

Right now the control builds its three presenters in the constructor. The only point where data gets fetched is the UcWasLoadedOnDemand setter. When it receives true it calls LoadAllTours on the tours presenter and then LoadAllActiveEmployees on the employees presenter. When it receives false it does nothing. The property has no getter, so the control itself keeps no record of whether that first load ever happened. The host sets the flag to true when the module is opened, and after that nothing in the screen asks the presenters for fresh data again. A user who leaves this screen open while tours or employees change elsewhere keeps looking at stale grids.

The missing piece is a refresh that the user can trigger and that code can call. It has to reuse exactly the same loading sequence as the on-demand load, so that tours still come before employees. The on-demand setter's guarantee also has to hold: nothing gets fetched until the host has actually opened the screen. A refresh that loads before that point would defeat the on-demand design, because it would fetch data for a module the user never looked at.

First I pull the two presenter calls out of the setter into a private LoadResources method. The setter and the refresh then share one sequence, and the order lives in a single place. The setter keeps its behaviour. True still loads tours, then employees. False still does nothing. It now also records in a private field that an on-demand load was requested. I deliberately do not add a getter to UcWasLoadedOnDemand. Reading back true after someone set false would be confusing, and nothing needs to read it. The comment above the setter currently says only that true starts loading. I reword it to say that true also allows later refreshes.

The public entry point is RefreshResources. It returns a bool. If the on-demand load has not happened, it returns false and touches no presenter. Otherwise it calls LoadResources and returns true. Returning a result instead of throwing keeps the method cheap to call from a toolbar or a host form that does not track the module's state, and it gives the keyboard path a clean way to decide whether it handled the key.

For the keyboard I override ProcessCmdKey rather than hook KeyDown on the two grids. ProcessCmdKey runs for the control that has focus and then for its parents, so pressing F5 anywhere inside the screen reaches this control. That includes the grids, the toggle switch and any other editor on the screen. A KeyDown handler would have to be attached to every child control and would miss editors added later. The override also lets the key fall through. When F5 is switched off, or the screen has not been loaded yet, I return base.ProcessCmdKey, so whatever the base module or the main form does with F5 today keeps working. I only return true, which consumes the key, when a refresh really happened. This needs System.Windows.Forms for Keys and Message, so I add that using next to the existing ones.

The option is a public auto-property, RefreshWithF5, which defaults to true. Users press this key, and host code sets this property, so it needs a plain, stable name. It sits next to the other public view properties. Making it an option rather than a hard-wired shortcut matters because the control is hosted inside a larger main form, and that form may already bind F5 somewhere. A host that wants its own refresh button can switch the shortcut off and still call RefreshResources.

I considered two alternatives. The first is to let the refresh simply set UcWasLoadedOnDemand to true again. That is what the existing code suggests, because it is the one path that loads. But then a refresh would be indistinguishable from the first load, and the "not loaded yet" guard would have to live somewhere else anyway. The second is to also re-notify the tour management presenter through UcLoadedOnDemand, as the Load handler does. That presenter is told about the screen loading, not asked to fetch the two lists. Re-triggering it on every refresh would probably repeat setup work that belongs to the first display, so I leave it alone.

Here is the case where the screen is open but F5 is pressed before the host has set UcWasLoadedOnDemand. Today the key goes straight to the base implementation and nothing loads. After the change, RefreshWithF5 is true, so RefreshResources is consulted. It finds the private flag still false and returns false, and the key then goes to base.ProcessCmdKey exactly as before. Neither presenter is called.

Now suppose the host has already set UcWasLoadedOnDemand to true, and the user later presses F5 in the tours grid. Today nothing reloads and the key passes on. After the change, RefreshResources sees the flag set and calls LoadAllTours and then LoadAllActiveEmployees. Both presenters then push fresh lists back through the Tours and Employees setters, which rebind the two grid controls. ProcessCmdKey returns true, so F5 is not handled a second time by a parent. With RefreshWithF5 set to false, the same keypress skips RefreshResources entirely and behaves as it does today.

Some edge cases need thought. Setting UcWasLoadedOnDemand to false after a load does not clear the flag. False has always been a no-op and I keep it one, so refreshing stays possible. Keys combined with modifiers, such as Ctrl+F5, produce a different keyData value and are not treated as a refresh, because the comparison is exact against Keys.F5. Repeated F5 presses simply repeat the load. That is no worse than the host setting the flag twice, which it can already do today. The presenters may load synchronously or not, and that probably does not matter here, because each reload ends with the same setter calls as the first load.

Callers keep what they have. The main form still constructs the control with no arguments and adds it as a module. The existing tests open the module through the UI helper and read NoneTourWasRetrieved. They never press F5, so their results stay the same, and the initial load still runs in the same order. The header comment at the top of the file describes only the on-demand load, so I extend it to mention the refresh method and the F5 shortcut with its option.

A test should pin down three things. First, RefreshResources returns false and leaves the grids untouched when it is called on a freshly constructed control that was never loaded on demand. Second, after an on-demand load it returns true and the presenters fetch again. Third, with RefreshWithF5 set to false an F5 keypress does not reload. A UI test through the same helper the existing tests use could open the module, change a tour behind the screen, send F5, and assert that the grid's list reflects the change.

@@ -2,10 +2,13 @@
  * A tour and employee screen: it builds three presenters, each given this control as its view, and
  * exposes grid-bound list properties for them to fill. At Load the tour-management presenter is
  * notified, and the scheduled-date toggle is forwarded to it as well. Setting UcWasLoadedOnDemand
- * to true has the tours and employees presenters load their data.
+ * to true has the tours and employees presenters load their data. Once that first load has been
+ * requested, RefreshResources loads both lists again, and so does F5 pressed inside the screen
+ * unless RefreshWithF5 is switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using dorlabex.wm.presenter.ViewModel.Tours;
 using dorlabex.wm.models.DTOs.Tours;
@@ -26,6 +29,15 @@
         private TourManagementPresenter _tourManagementPresenter;
 
         private EmployeesPresenter _employeesPresenter;
+
+        #endregion
+
+
+        #region  Refresh State
+
+        // Set once the first on-demand load has been requested; refreshing is refused before that,
+        // so the screen never fetches data that it was not yet asked to show.
+        private bool _resourcesWereLoadedOnDemand;
 
         #endregion
 
@@ -68,20 +80,53 @@
 
         public bool NoneTourWasRetrieved { get; set; }
 
+        /// <summary>
+        /// When true (the default), F5 pressed inside this screen reloads tours and employees.
+        /// </summary>
+        public bool RefreshWithF5 { get; set; } = true;
+
         public bool UcWasLoadedOnDemand
         {
-            // Write-only. Only true starts loading (tours first, then active employees), while
-            // false does nothing.
+            // Write-only. Only true starts loading (tours first, then active employees) and
+            // allows later refreshes, while false does nothing.
             set
             {
                 //  load resources of this uc
                 if (value)
                 {
-                    this._toursPresenter.LoadAllTours();
+                    this._resourcesWereLoadedOnDemand = true;
 
-                    this._employeesPresenter.LoadAllActiveEmployees();
+                    this.LoadResources();
                 }
             }
+        }
+
+        #endregion
+
+
+        #region  Refresh
+
+        /// <summary>
+        /// Loads tours and active employees again. Returns false without loading anything when
+        /// the screen has not been loaded on demand yet.
+        /// </summary>
+        public bool RefreshResources()
+        {
+            if (!this._resourcesWereLoadedOnDemand)
+            {
+                return false;
+            }
+
+            this.LoadResources();
+
+            return true;
+        }
+
+        private void LoadResources()
+        {
+            this._toursPresenter.LoadAllTours();
+
+            this._employeesPresenter.LoadAllActiveEmployees();
         }
 
         #endregion
@@ -97,6 +142,18 @@
         private void TgglSwtchScheduledToursToggled(object sender, EventArgs e)
         {
             this._tourManagementPresenter.FetchToursByScheduledDateWasToggled();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads both lists; when the shortcut is off or no refresh is possible yet, the
+            // key is left to the rest of the form.
+            if (keyData == Keys.F5 && this.RefreshWithF5 && this.RefreshResources())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
